A date property for an event template refuses any date the datetime column cannot hold, but callers have no way to learn those limits from the class. They find out only when an assignment throws. Open-ended dates such as DateTime.MaxValue are the awkward case, since each caller has to work out the nearest storable date alone. Let callers read the earliest and latest accepted dates, ask whether a date is accepted, and request that an out-of-range date be moved to the nearest accepted one, including at construction. Refusal stays the default, with the same exception.

The setter of ValueDateTime compares an incoming date with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws with DataAccess_DateOutsideValidRange when it falls outside. That is right for a column typed datetime, because a date the column cannot hold should not wait for the database to complain. The weakness is that the range exists only inside that one condition. Nothing on the class tells a caller what the limits are, and the only way to ask is to assign and see whether an exception arrives.

The dates most likely to hit this are not typing mistakes. DateTime.MaxValue is the usual way to say that something has no end, and DateTime.MinValue the usual way to say it has no start. Both lie outside the range, which runs from 1753-01-01 to 9999-12-31 23:59:59.997. The upper one misses by less than three milliseconds, which is hard to guess from the text "Invalid Date". A caller who wants the closest storable date has to know about SqlDateTime and repeat the comparison.

So I want the class to own its range openly: two static read-only properties for the ends, MinSupportedValue and MaxSupportedValue, a predicate IsSupportedValue, and ClampToSupportedRange, which returns the nearest accepted date. The setter then asks the predicate instead of spelling the comparison out. That matters more than it looks, because a published range that could drift from the enforced one would be worse than none. Both ends stay inclusive, as they are now: the present condition refuses only what is strictly below the minimum or strictly above the maximum, and the predicate accepts with >= and <=, which is the exact negation.

I considered letting the setter clamp by itself. It would be shorter, but it would turn a refusal into a silent change of data for everyone who assigns a date, including those who rely on the exception to catch a bad import. Moving a date is a decision for the caller, so it has to be requested. An instance flag that switches the setter's mode is no better: it would be extra state on an entity, two objects of the same type would treat the same assignment differently, and I would have to decide whether a clone carries it.

Construction deserves its own way in, since a date usually arrives together with the name. I add a constructor taking name, value and a bool clampToSupportedRange. It chains to the two-argument constructor and passes either the clamped date or the date as given, so there is still one path that assigns. With false it behaves exactly like the shorter form. For an object that already exists, assigning the result of ClampToSupportedRange to Value does the same job without another instance member.

Take DateTime.MaxValue. Today, new EventTemplatePropertyDateTime("End", DateTime.MaxValue) reaches the range check, is above the maximum and throws. It still does afterwards. With true as a third argument the clamp returns 9999-12-31 23:59:59.997, the setter accepts it, and Value reads back that date. An ordinary date such as 2024-05-01 10:30 comes out of the clamp untouched, so both constructors store the same thing for it.

DateTime.MinValue is subtler. The comments in the setter say that a value equal to the one already held skips the test, and the default after construction is DateTime.MinValue. The two-argument constructor given that date therefore does not throw; it leaves the object holding 0001-01-01, which the column cannot store. The comment in that constructor says any out-of-range value throws, which is not true for this one. I leave the behaviour alone, because a caller may build such an object and fill in the date later, but I correct the comment. With the clamp requested, the date becomes 1753-01-01, which differs from the default and so goes through the normal assignment.

One detail in the clamp is DateTimeKind. The limits converted from SqlDateTime have kind Unspecified, while the incoming date may be Utc or Local. Returning the bare limit would drop that marker only for dates that happened to be moved, which is an unpleasant inconsistency. I apply the kind of the input to the returned limit. The comparison itself looks at ticks and ignores kind, as the present condition does, so no conversion between zones takes place.

Existing callers should not notice anything. The program builds these properties with a name and the result of a ToDateTime call, and that call still binds to the two-argument constructor because the new one requires its third argument. I deliberately do not make the flag optional on the existing constructor, since that would change its signature for assemblies already compiled against it.

The class is also a mapped entity and marked as serializable, so I keep the new members static. Static properties are neither mapped as columns nor part of an instance's serialized state. Entity Framework Core also looks at constructors when it materialises entities; the bool parameter matches no property, so that constructor is probably passed over, but one load through the context is worth doing to confirm it.

Tests should pin down both ends: MinSupportedValue and MaxSupportedValue are themselves accepted, and one tick beyond either is not. The clamp should return in-range dates unchanged, move DateTime.MinValue and DateTime.MaxValue to the respective ends, and keep a Utc kind on a moved date. For the constructors, DateTime.MaxValue should throw with two arguments and with false, and succeed with true. A last case should assign an out-of-range date to Value directly and expect the same DataAccess_DateOutsideValidRange code as today, because that refusal is what must not soften.

@@ -2,6 +2,7 @@
  * DateTime event template property, whose setter refuses values outside the range SqlDateTime can
  * hold before raising any notification. Construction sets the DateTime discriminator, Value
  * forwards to ValueDateTime, and Clone copies through the copy constructor and CopyEntity.
+ * The accepted range is public, and a caller can ask for a date to be moved into it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,7 +38,7 @@
 		#endregion Custom Attributes
 		/// <summary>
 		/// The column type is set to datetime, which matches the SqlDateTime bounds checked in the
-		/// setter.
+		/// setter and exposed as MinSupportedValue and MaxSupportedValue.
 		/// </summary>
 		[Mapped]
 		[Column("ValueDateTime", TypeName="datetime")]
@@ -54,7 +55,7 @@
 					// Only a changed value is range-checked. Assigning DateTime.MinValue throws,
 					// because it lies below SqlDateTime.MinValue, while a value equal to the one
 					// already held, including the default after construction, skips the test.
-					if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+					if (!IsSupportedValue(value))
 						throw new HuxleyDataException(ExceptionCodes.DataAccess_DateOutsideValidRange, "Invalid Date", value);
 
 					SendPropertyChanging();
@@ -72,8 +73,21 @@
 		{
 			Name = name;
 			// Goes through the checked setter, so an out-of-range value makes the constructor
-			// throw HuxleyDataException.
+			// throw. DateTime.MinValue is the exception: it equals the default already held.
 			Value = value;
+		}
+
+		/// <summary>
+		/// Creates an EventTemplatePropertyDateTime, optionally moving an out-of-range value to
+		/// the nearest supported one instead of refusing it.
+		/// </summary>
+		/// <param name="name">The property name.</param>
+		/// <param name="value">The date to hold.</param>
+		/// <param name="clampToSupportedRange">True to move an out-of-range value into the range;
+		/// false to behave like the constructor without this parameter.</param>
+		public EventTemplatePropertyDateTime(string name, DateTime value, bool clampToSupportedRange)
+			: this(name, clampToSupportedRange ? ClampToSupportedRange(value) : value)
+		{
 		}
 
 
@@ -85,6 +99,10 @@
 			CopyEntity(other);
 		}
 
+		/// <summary>
+		/// Forwards to ValueDateTime, including its range check. Pass a date through
+		/// ClampToSupportedRange first to have it moved into the range rather than refused.
+		/// </summary>
 		public DateTime Value
 		{
 			get { return ValueDateTime; }
@@ -94,6 +112,45 @@
 		public override EventTemplateProperty Clone()
 		{
 			return new EventTemplatePropertyDateTime(this);
+		}
+		#endregion
+
+		#region Supported Range
+		/// <summary>
+		/// The earliest date the setter accepts.
+		/// </summary>
+		public static DateTime MinSupportedValue
+		{
+			get { return (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The latest date the setter accepts. It lies slightly before DateTime.MaxValue.
+		/// </summary>
+		public static DateTime MaxSupportedValue
+		{
+			get { return (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// Tells whether a date lies within the supported range, both ends included.
+		/// </summary>
+		public static bool IsSupportedValue(DateTime value)
+		{
+			return value >= MinSupportedValue && value <= MaxSupportedValue;
+		}
+
+		/// <summary>
+		/// Returns the date itself when it is supported, otherwise the nearest supported date.
+		/// </summary>
+		public static DateTime ClampToSupportedRange(DateTime value)
+		{
+			if (IsSupportedValue(value))
+				return value;
+
+			// The bounds have no DateTimeKind of their own, so the kind of the input is kept.
+			DateTime nearest = value < MinSupportedValue ? MinSupportedValue : MaxSupportedValue;
+			return DateTime.SpecifyKind(nearest, value.Kind);
 		}
 		#endregion
 
